Today the killer log appears once per game, and nothing replaces it. Once it reaches the end of its route it is gone, and the rest of the round has no hazard. Level designers should be able to turn on respawning. A new log should then appear a set number of seconds after the previous one finishes, with an optional cap on logs per game. It should stop while the winner is shown. The default must stay at a single log. Separately, cleanup at game end must always let the next game spawn a log.

The spawner reacts only to game-state changes on the server. On GameStarted it instantiates LogPrefab at logSpawnpoint. It then fills the mover's waypoints from logPositions, spawns the NetworkObject and teleports it. On ShowingWinner it sets the mover's Speed to 0 if logInstanced still exists. On GameEnded it calls DestroyLog when logAlreadySpawned is set. The comment in the ShowingWinner branch says that a log which reached its last position is gone. So the log probably removes itself at the end of its route, and the spawner is never told.

The consequence is that a game gets exactly one pass of the log. Suppose the route takes ten seconds and the round lasts a minute. For the remaining fifty seconds there is nothing to dodge. The only trigger that can create another log is the next GameStarted, and that comes with the next round. This is a gap in the spawner's own job, not in the log, so I want to solve it here.

I want the spawner to watch for the log having disappeared while the game is still running. After a configurable delay it should spawn the next one through the same SpawnLog path, so waypoints, network spawning and the teleport all behave identically. I add three serialized settings: respawnLogs, respawnDelay and maxLogsPerGame. respawnLogs defaults to false, so a scene that does not opt in keeps the single log it gets today. The existing scene setup only sets the fields it already knows about, and the test reads LogPrefab, which I leave untouched.

To know whether the game is still running, I add a gameRunning flag. GameStarted sets it, and ShowingWinner and GameEnded clear it. GameStarted also resets a per-game counter and primes respawnTimer with respawnDelay. Clearing it on ShowingWinner matters. Without that, a log that finished its route during the winner screen would be replaced by a fresh, moving one. That would undo the freeze the existing branch applies.

The detection itself lives in a server-only Update. The log removes itself rather than calling back, so polling is the simplest way to notice. I considered having the log raise an event when it finishes. That would mean changing the mover or the log prefab, and this change is meant to stay inside the spawner. Comparing logInstanced against null uses Unity's overloaded equality. That is already how the ShowingWinner branch decides whether the log is gone, so the new check inherits the same meaning. The Update returns early when not on the server, when respawning is off, when the game is not running, or while a log still exists.

When Update finds logInstanced null but logAlreadySpawned still true, the previous log has finished on its own. At that moment it forgets the log and restarts the countdown from respawnDelay. This way the delay always counts from the moment the log vanished, not from when it was spawned. Then it checks the cap: with maxLogsPerGame above zero and logsSpawnedThisGame at or over it, nothing more happens. Otherwise the timer runs down by Time.deltaTime, and SpawnLog runs once it reaches zero or below. SpawnLog sets logInstanced and logAlreadySpawned again, so the next frames return early until that log is gone as well.

The counter has to include the log spawned by GameStarted. Otherwise a cap of 2 would allow three logs. I therefore increment logsSpawnedThisGame inside SpawnLog, next to where logAlreadySpawned becomes true, so every spawn path counts. A value of zero or less means no limit, and zero is the default.

For an example, take respawnLogs on, respawnDelay 3, maxLogsPerGame 0, and a log that finishes its route ten seconds after GameStarted. Under the present lines there is one log, and from second ten onward the map is empty until the round ends. Under the new lines, Update notices the missing log on the first frame after second ten. It resets the timer to 3, and a second log spawns at about second thirteen. The pattern repeats until ShowingWinner. With maxLogsPerGame set to 2 instead, the second log spawns the same way. After it finishes, the counter stands at 2 and no third log appears.

DestroyLog needs attention too, because respawning makes it run against logs in more states than before. Today the flags are cleared only in two cases: when spawnedLog is non-null and its NetworkObject IsSpawned, or when spawnedLog is null. If spawnedLog still refers to an object whose NetworkObject is no longer spawned, neither branch clears anything. logAlreadySpawned then stays true, and every later GameStarted skips SpawnLog. That case is unlikely today, and with respawning it becomes easier to reach. I restructure DestroyLog so that it destroys the log only when it is present and spawned, and then always forgets it. The comment about when flags are cleared must be rewritten to match.

The forgetting is shared between DestroyLog and the respawn path, so I give it its own small method, ForgetLog. It nulls logInstanced and spawnedLog and clears logAlreadySpawned. Previously logInstanced was never reset in DestroyLog. That was harmless because the destroyed object compares equal to null anyway. Resetting it explicitly keeps the two references in step, as the summary on the fields says they should be.

Other edges need checking. If GameStarted arrives while an old log is still alive, logAlreadySpawned blocks a second spawn, as before. The counter is still zero, so that lingering log does not count against the new game's cap. That seems acceptable, because it was spawned in the previous game. On the frame where the missing log is forgotten, the timer is reset and then immediately reduced by that frame's deltaTime. This shortens the delay by at most one frame. A log destroyed during ShowingWinner is not replaced, and GameEnded's DestroyLog then finds spawnedLog null and clears the flags, exactly as now. The file header comment also describes the lifecycle, so it gains a sentence about respawning and about ShowingWinner stopping it.

A test should pin down four behaviours. First, with default settings, destroying the log mid-game never produces another one. Second, with respawnLogs on, a new instance of LogPrefab appears only after respawnDelay has elapsed, not immediately. Third, maxLogsPerGame caps the total including the first log. Fourth, after ShowingWinner no further log is spawned. A further case should cover GameEnded with a stale, unspawned log reference: the following GameStarted must still produce a fresh log.

@@ -1,8 +1,10 @@
 /*
  * On the server, spawns a moving log when the game starts and removes it when the game ends. A
  * game-state listener drives everything. GameStarted instantiates the prefab, loads the configured
- * waypoints into its mover and spawns it over the network. ShowingWinner stops its movement, and
- * GameEnded destroys it. A flag blocks a second log while one exists.
+ * waypoints into its mover and spawns it over the network. When respawning is enabled, a new log
+ * follows each one that finishes its route, after a delay and up to an optional limit per game.
+ * ShowingWinner stops its movement and any further respawns, and GameEnded destroys it. A flag
+ * blocks a second log while one exists.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -23,6 +25,25 @@
     public List<GameObject> logPositions = new List<GameObject>();
     private bool logAlreadySpawned = false;
 
+    /// <summary>
+    /// When enabled, a new log is spawned after the previous one has finished its route, for as
+    /// long as the game is running. Disabled by default, so a game gets a single log.
+    /// </summary>
+    [Header("Respawning")]
+    [SerializeField] private bool respawnLogs = false;
+    /// <summary>
+    /// Seconds between a log finishing its route and the next one being spawned.
+    /// </summary>
+    [SerializeField] private float respawnDelay = 3f;
+    /// <summary>
+    /// Most logs spawned in one game, counting the first; zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxLogsPerGame = 0;
+
+    private bool gameRunning = false;
+    private float respawnTimer = 0f;
+    private int logsSpawnedThisGame = 0;
+
     public override void OnNetworkSpawn()
     {
         if (!IsServer)
@@ -36,14 +57,18 @@
         switch (newValue)
         {
             case GameState.GameStarted:
+                gameRunning = true;
+                logsSpawnedThisGame = 0;
+                respawnTimer = respawnDelay;
                 if (!logAlreadySpawned)
                 {
                     SpawnLog();
                 }
                 break;
             case GameState.ShowingWinner:
-                // Freezes the log in place while the winner is shown; a log that already reached
-                // its last position is gone.
+                // Freezes the log in place while the winner is shown and stops respawning; a log
+                // that already reached its last position is gone.
+                gameRunning = false;
                 if (logInstanced != null)
                 {
                     logInstanced.GetComponent<MoveTowardsPositions>().Speed = 0;
@@ -51,12 +76,40 @@
                 break;
 
             case GameState.GameEnded:
+                gameRunning = false;
                 if (logAlreadySpawned)
                 {
                     DestroyLog();
                 }
                 break;
 
+        }
+    }
+
+    private void Update()
+    {
+        if (!IsServer || !respawnLogs || !gameRunning)
+            return;
+
+        // A log that is still on its route blocks the next one.
+        if (logInstanced != null)
+            return;
+
+        if (logAlreadySpawned)
+        {
+            // The previous log destroyed itself at the end of its route; forget it and start
+            // the countdown to the next one.
+            ForgetLog();
+            respawnTimer = respawnDelay;
+        }
+
+        if (maxLogsPerGame > 0 && logsSpawnedThisGame >= maxLogsPerGame)
+            return;
+
+        respawnTimer -= Time.deltaTime;
+        if (respawnTimer <= 0f)
+        {
+            SpawnLog();
         }
     }
 
@@ -71,6 +124,7 @@
         logInstanced = log;
 
         logAlreadySpawned = true;
+        logsSpawnedThisGame++;
 
         for (int i = 0; i < logPositions.Count; i++)
         {
@@ -95,21 +149,21 @@
 
     private void DestroyLog()
     {
-        if (spawnedLog != null)
+        // The flags are cleared in every case, whether the log is destroyed here, already
+        // destroyed itself or was no longer spawned, which lets the next GameStarted spawn a
+        // new one.
+        if (spawnedLog != null && spawnedLog.GetComponent<NetworkObject>().IsSpawned)
         {
-            // The flags are cleared when the spawned log is destroyed, or below when it already
-            // destroyed itself, which lets the next GameStarted spawn a new one.
-            if (spawnedLog.GetComponent<NetworkObject>().IsSpawned)
-            {
-                Destroy(spawnedLog);
-                spawnedLog = null;
-                logAlreadySpawned = false;
-            }
+            Destroy(spawnedLog);
         }
-        else
-        {
-            logAlreadySpawned = false;
-        }
+        ForgetLog();
+    }
+
+    private void ForgetLog()
+    {
+        logInstanced = null;
+        spawnedLog = null;
+        logAlreadySpawned = false;
     }
 
     public override void OnNetworkDespawn()
